Once an object has been disposed, every failing member of its stand-in throws an ObjectDisposedException that reads exactly the same. The text names only IAdgObject, so a logged message cannot say whether the caller was reading Text, taking a Lock or comparing in a sort. Make the message also state which member was used. The exception type and its object name must stay as they are, and Get and Dispose must keep working as today. Overloads may share one name, reads and writes need not be told apart, and the obsolete array members may report the current property they route through.

The whole job of this class is to fail in a useful way. It takes the place of an object that is gone, and its only real output is the exception it throws. Today that output is one constant: every failing member builds an ObjectDisposedException from the single argument "IAdgObject", whatever the caller was trying to do.

That is a defect in what the class reports. The one-argument constructor takes an object name, and the runtime adds its stock sentence about accessing a disposed object. Nothing about the operation goes in. The exception is correct in type but says nothing a reader did not already know from the type, apart from an interface name that is the same for every failure.

Take a caller that invokes Lock on a disposed object. Under the present lines the message is, on an English system, "Cannot access a disposed object." followed by a line giving the object name 'IAdgObject'. A caller that reads DateModified gets the same two lines, character for character. If only the message is recorded, as often happens, the two cannot be told apart, although one is a locking mistake and the other a harmless-looking property read.

With the new lines, Lock gives "Cannot access a disposed object. Member name: 'Lock'." and then the object name line as before, while DateModified gives the same sentence with 'DateModified' in the quotes. I keep the opening sentence and mimic the quoting of the runtime's object name line, so anyone used to the old text still recognises it and finds the new fact right beside it.

The stack trace does carry the member name, and one could argue that this is enough. I do not think so, because a trace is not always kept next to the message, and a small throwing accessor may not always appear in it as its own frame in an optimised build. The message is the part that travels furthest, so the useful fact belongs there.

I put the construction in one private static method, AccessError, which takes the member name and returns the exception. The members keep their own throw statement. That matters for two reasons. The compiler still sees that each non-void member cannot fall through, so no dummy return values are needed. And the trace starts at the member where the throw happens, not inside a shared helper.

Repeating a two-argument constructor call with a full sentence in every member would work as well, but it would spread the wording over dozens of places where it could drift apart. One method holds both the object name and the sentence, so a later change of wording happens in one spot.

For the name itself I pass a plain string literal. Having the compiler supply the caller's name would be shorter, and nameof would be checked at compile time, but both need a newer compiler than this project may be using, and I have not confirmed which one it is. The cost of literals is that a typing slip would not be caught by the build, so each one has to match its member and a test should check that.

I considered putting the member into the object name, something like "IAdgObject.Text". That would avoid a custom sentence, but it would change the ObjectName property, which has a defined meaning and which a handler could reasonably compare. Using the constructor that takes both an object name and a message leaves ObjectName as "IAdgObject" and touches only the text.

Overloads need a decision. The obsolete WriteXml that takes an XmlInfoEventHandler and the three current overloads all report 'WriteXml'. Spelling out signatures would make the message longer for little gain, since the operation is the same. Likewise BaseObjects, Text, Authorities and BasesXml have both accessors, and both report the bare property name. Which property was touched is the missing fact; read or write is usually clear from the calling code.

The obsolete array members, according to the header comment, go through their enumerable counterparts. They therefore fail inside the counterpart, and the message names that one. I accept this, because it points at the property that callers should be using anyway, but somebody searching for the old name could be puzzled. So I state it in the header comment, where the routing is already explained. The summary above the properties also says what the exception names, and it has to mention the property now.

For callers the risk is small. SyncAdgObject swaps in the instance from Get and later recognises it with ReferenceEquals, and neither step depends on exception text. Code that catches ObjectDisposedException keeps catching it. The only thing that could notice is code comparing the complete message, which is fragile already because the stock sentence can be localised. The new sentence is fixed English, so on a localised runtime that part no longer follows the system language. I think that is a fair price, but a search for message comparisons is still worth doing.

CompareTo is a case where the name helps more than usual. When a generic list sort hits an exception in a comparison, the runtime normally wraps it in an InvalidOperationException, so the reader first sees a generic sorting failure. The inner exception will now say 'CompareTo', which ties the two together at once. EnsureConnectionOpened also keeps throwing and does not start returning false, as its comment demands.

A test should walk over the failing members, call each with null or default arguments, and check three things: the type is ObjectDisposedException, ObjectName equals "IAdgObject", and Message contains the member's own name in quotes. Setters should be exercised as well as getters, since each has its own throw. Each overload of WriteXml should be called separately, and one obsolete array property should be pinned to the name of its counterpart. Finally, calling Dispose twice should still raise nothing, since that is the one operation on the disposed object that must remain silent.

@@ -1,8 +1,9 @@
 /*
  * Supplies an IAdgObject whose members fail with ObjectDisposedException, except Get, which
  * returns one shared instance, and Dispose, which does nothing. The obsolete array members route
- * through their enumerable counterparts, so they throw the same way. Because it holds no state,
- * the single instance can be handed to any number of callers.
+ * through their enumerable counterparts, so they throw the same way and the message names the
+ * counterpart. Because it holds no state, the single instance can be handed to any number of
+ * callers.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,7 @@
         [Obsolete]
         public void WriteXml(XmlWriter writer, XmlOptions options, XmlInfoEventHandler hndlr)
         {
-            throw new ObjectDisposedException("IAdgObject");
+            throw AccessError("WriteXml");
         }
 
         [Obsolete]
@@ -83,66 +84,76 @@
         {
             // Even this check throws instead of returning false, so callers see the disposed state
             // rather than a closed connection.
-            throw new ObjectDisposedException("IAdgObject");
+            throw AccessError("EnsureConnectionOpened");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failing member. The object name is always IAdgObject; the
+        /// message adds the member, so that a logged message shows what the caller tried to use.
+        /// </summary>
+        static ObjectDisposedException AccessError(string memberName)
+        {
+            return new ObjectDisposedException("IAdgObject",
+                "Cannot access a disposed object. Member name: '" + memberName + "'.");
         }
 
 
         /// <summary>
         /// Every property from here on throws on read, and on write where a setter exists, always
-        /// naming IAdgObject in the exception.
+        /// naming IAdgObject in the exception and the property in its message.
         /// </summary>
-        public AdgObjectTypes AdgObjectType   { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public AdgSubTypes    AdgSubType      { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public int ObjectID                   { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public int ParentID                   { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public IEnumerable<Dependent> DependentObjects { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public IEnumerable<string> BaseObjects { get { throw new ObjectDisposedException("IAdgObject"); } set { throw new ObjectDisposedException("IAdgObject"); } }
-        public string Text              { get { throw new ObjectDisposedException("IAdgObject"); } set { throw new ObjectDisposedException("IAdgObject"); } }
-        public XmlSchemaSet Schema      { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public IEnumerable<IAdgObject> ChildObjects { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public DateTime DateCreated     { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public DateTime DateModified    { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public DateTime DateReferenced  { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public bool IsSystemObject      { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public bool OwnerIsGroup        { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public string Owner             { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public string PrimaryGroup      { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public IEnumerable<AuthorityEntry> Authorities { get { throw new ObjectDisposedException("IAdgObject"); } set { throw new ObjectDisposedException("IAdgObject"); } }
-        public IComparer SortByName     { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public IComparer SortByNameCaseInsensitive  { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public AdgConnection Connection { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public string Basename { get { throw new ObjectDisposedException("IAdgObject"); } }
+        public AdgObjectTypes AdgObjectType   { get { throw AccessError("AdgObjectType"); } }
+        public AdgSubTypes    AdgSubType      { get { throw AccessError("AdgSubType"); } }
+        public int ObjectID                   { get { throw AccessError("ObjectID"); } }
+        public int ParentID                   { get { throw AccessError("ParentID"); } }
+        public IEnumerable<Dependent> DependentObjects { get { throw AccessError("DependentObjects"); } }
+        public IEnumerable<string> BaseObjects { get { throw AccessError("BaseObjects"); } set { throw AccessError("BaseObjects"); } }
+        public string Text              { get { throw AccessError("Text"); } set { throw AccessError("Text"); } }
+        public XmlSchemaSet Schema      { get { throw AccessError("Schema"); } }
+        public IEnumerable<IAdgObject> ChildObjects { get { throw AccessError("ChildObjects"); } }
+        public DateTime DateCreated     { get { throw AccessError("DateCreated"); } }
+        public DateTime DateModified    { get { throw AccessError("DateModified"); } }
+        public DateTime DateReferenced  { get { throw AccessError("DateReferenced"); } }
+        public bool IsSystemObject      { get { throw AccessError("IsSystemObject"); } }
+        public bool OwnerIsGroup        { get { throw AccessError("OwnerIsGroup"); } }
+        public string Owner             { get { throw AccessError("Owner"); } }
+        public string PrimaryGroup      { get { throw AccessError("PrimaryGroup"); } }
+        public IEnumerable<AuthorityEntry> Authorities { get { throw AccessError("Authorities"); } set { throw AccessError("Authorities"); } }
+        public IComparer SortByName     { get { throw AccessError("SortByName"); } }
+        public IComparer SortByNameCaseInsensitive  { get { throw AccessError("SortByNameCaseInsensitive"); } }
+        public AdgConnection Connection { get { throw AccessError("Connection"); } }
+        public string Basename { get { throw AccessError("Basename"); } }
         /// <summary>
         /// Each operation method throws without looking at its arguments, so null or invalid
         /// arguments never produce a different exception.
         /// </summary>
-        public void Create() { throw new ObjectDisposedException("IAdgObject"); }
-        public void Duplicate(string scopePath, string targetPath, string newName, DuplicateOptions options) { throw new ObjectDisposedException("IAdgObject"); }
-        public void GrantAuthority(string userName, AuthorityTypes authorityType) { throw new ObjectDisposedException("IAdgObject"); }
-        public bool HasLock(ShareTypes shareType) { throw new ObjectDisposedException("IAdgObject"); }
-        public void Lock(ShareTypes shareType, WaitOptions waitOption, short waitTime) { throw new ObjectDisposedException("IAdgObject"); }
-        public void MoveTo(string newPathName) { throw new ObjectDisposedException("IAdgObject"); }
-        public void ReadBases(XmlReader reader) { throw new ObjectDisposedException("IAdgObject"); }
-        public void Remove() { throw new ObjectDisposedException("IAdgObject"); }
-        public string ResolvePathName() { throw new ObjectDisposedException("IAdgObject"); }
-        public void Rename(string newName) { throw new ObjectDisposedException("IAdgObject"); }
-        public void RevokeAuthority(string userName, AuthorityTypes authorityType) { throw new ObjectDisposedException("IAdgObject"); }
-        public void Unlock(ShareTypes shareType) { throw new ObjectDisposedException("IAdgObject"); }
-        public void WriteBases(XmlWriter writer) { throw new ObjectDisposedException("IAdgObject"); }
+        public void Create() { throw AccessError("Create"); }
+        public void Duplicate(string scopePath, string targetPath, string newName, DuplicateOptions options) { throw AccessError("Duplicate"); }
+        public void GrantAuthority(string userName, AuthorityTypes authorityType) { throw AccessError("GrantAuthority"); }
+        public bool HasLock(ShareTypes shareType) { throw AccessError("HasLock"); }
+        public void Lock(ShareTypes shareType, WaitOptions waitOption, short waitTime) { throw AccessError("Lock"); }
+        public void MoveTo(string newPathName) { throw AccessError("MoveTo"); }
+        public void ReadBases(XmlReader reader) { throw AccessError("ReadBases"); }
+        public void Remove() { throw AccessError("Remove"); }
+        public string ResolvePathName() { throw AccessError("ResolvePathName"); }
+        public void Rename(string newName) { throw AccessError("Rename"); }
+        public void RevokeAuthority(string userName, AuthorityTypes authorityType) { throw AccessError("RevokeAuthority"); }
+        public void Unlock(ShareTypes shareType) { throw AccessError("Unlock"); }
+        public void WriteBases(XmlWriter writer) { throw AccessError("WriteBases"); }
         /// <summary>
         /// All three current WriteXml overloads throw the same exception whatever handler or file
         /// opener is given.
         /// </summary>
-        public void WriteXml(XmlWriter writer, XmlOptions options) { throw new ObjectDisposedException("IAdgObject"); }
-        public void WriteXml(XmlWriter writer, XmlOptions options, XmlCancelEventHandler hndlr) { throw new ObjectDisposedException("IAdgObject"); }
-        public void WriteXml(XmlWriter writer, XmlOptions options, XmlCancelEventHandler hndlr, OpenFileAdapterDelegate opener) { throw new ObjectDisposedException("IAdgObject"); }
-        public string NameOnServer { get { throw new ObjectDisposedException("IAdgObject"); } }
-        public XmlDocument BasesXml { get { throw new ObjectDisposedException("IAdgObject"); } set { throw new ObjectDisposedException("IAdgObject"); } }
+        public void WriteXml(XmlWriter writer, XmlOptions options) { throw AccessError("WriteXml"); }
+        public void WriteXml(XmlWriter writer, XmlOptions options, XmlCancelEventHandler hndlr) { throw AccessError("WriteXml"); }
+        public void WriteXml(XmlWriter writer, XmlOptions options, XmlCancelEventHandler hndlr, OpenFileAdapterDelegate opener) { throw AccessError("WriteXml"); }
+        public string NameOnServer { get { throw AccessError("NameOnServer"); } }
+        public XmlDocument BasesXml { get { throw AccessError("BasesXml"); } set { throw AccessError("BasesXml"); } }
         /// <summary>
         /// Comparing against this object throws, so a sort that calls its CompareTo fails at that
         /// point.
         /// </summary>
-        public int CompareTo(object obj) { throw new ObjectDisposedException("IAdgObject"); }
+        public int CompareTo(object obj) { throw AccessError("CompareTo"); }
         /// <summary>
         /// Dispose alone does nothing, so disposing this object again, or inside a using block,
         /// raises no error.
